When a socket goes into its Error state, the remark beside that value tells the reader to check GetLastError, but the socket base class offers nothing by that name, so all anyone learns is that something broke. Callers should be able to call GetLastError on any socket and get a readable reason. The reason should be the original cause rather than a later knock-on failure, survive a disconnect, and go away once the socket is connected again. Transports that only mark themselves as failed must keep working and still yield some text.

The need comes straight from the enum. The Error value of eSocketState carries the remark that something bad happened and that one should check GetLastError, yet the base class declares no such member. The state property is a plain auto-property with a public getter and setter, so a failure is one enum value and nothing more. Whatever the transport knew at the moment it failed, an exception or a refused login, has no place to go.

That matters because the code which sees the failure is rarely the code which caused it. yyWebSocketServer2 signals trouble with a bare assignment of eSocketState.Error to state, and ConnectionWorker has a ConnectionError state of its own. Between the two there is no channel for words. Anyone looking at a failed connection knows that it failed and has to guess at the rest.

I want the reason to live in the base class, next to state, because the two describe one event. Leaving each subclass to define its own GetLastError would let the remark come true for some transports and stay false for others, and a caller holding a SocketBase could not call it at all. An abstract method would be worse still, since every existing subclass would stop compiling until it supplied one. A concrete method in the base gives every transport an answer at once.

The state property has to keep its name, its type and its public setter, because the bare assignment in yyWebSocketServer2 must go on compiling and must still leave the socket in Error. So I turn it into a property over a private field and send the setter through one private method, ChangeState. Subclasses that know more get a protected SetError, which goes through the same method with a text. Having one place that moves the state means that the text and the enum value cannot drift apart.

Take the assignment state = eSocketState.Error on a socket that has not failed before. Today the getter returns Error afterwards and that is all there is to learn. With the new code the getter still returns Error, and GetLastError returns "The socket failed without giving a reason." That sentence is not much help in itself, but it is honest, and it tells a maintainer that this transport has yet to say why it fails.

Now take a subclass that catches an AggregateException wrapping a TimeoutException whose message is "No reply", and calls SetError with "Receive failed" and that exception. The state becomes Error and GetLastError returns "Receive failed (TimeoutException: No reply)". I use GetBaseException because a wrapper's own message tends to say only that one or more errors occurred. If the reason is null or empty, the exception's type and message stand alone, without stray brackets.

Failures tend to come in chains. A dropped connection is followed by a send that cannot work and perhaps a read that cannot either, and each of them may report itself. If the last one won, the useful text would be buried under its own consequences. So while the socket is already in Error, a recorded reason stays: SetError with "Login refused" followed by SetError with "Send failed" leaves "Login refused".

There is one exception to that rule. A transport may assign Error first and only afterwards reach the code that knows the cause. In that order the generic sentence is already stored, and holding on to it would throw away the better answer. So a real reason may replace the generic one even when the state is already Error. The opposite order works as well, since a bare assignment after SetError brings no reason and changes no text.

When to forget the reason needs a decision too. Entering Connected clears it, since a working socket should not carry an old complaint. Entering None does not, because a transport probably falls back to None when it disconnects, and that is just when someone wants to ask what happened. The text is an ordinary string held apart from the data buffers that Dispose drops, so it can still be read after disposal, and I say so in the comment at the top.

Keeping the first reason has a cost on a retry. If a subclass is in Error, tries Connect again without leaving that state and fails in a different way, the old text stays and misleads. The base cannot detect this, because Connect is abstract and the base never sees an attempt begin. I therefore write it into the documentation of Connect: an implementation sets state to None before it tries. From None, the next failure counts as a fresh one and replaces the text.

Threads are the other concern. A web socket transport probably reports failures from a callback thread while a worker reads the state from another. Without a guard, a reader could see Error and then fetch a text that has not been written yet. ChangeState updates both under a lock, and both getters take the same lock. A reader who sees Error and then asks for the text therefore finds one, unless the socket has become Connected in between. The lock is held only for a few assignments, and the exception text is built before it is taken.

I considered adding the connection phase from m_connectionState to the text, so that it would say whether the failure came while logging in or while loading. The field is there for subclasses to set, and nothing in the base makes them do so. A transport that ignores it would produce a confident and wrong phase, which is worse than none. A subclass that does track its phase can put it into the reason it passes.

Some comments need to move along with the behaviour. The remark on the Error value becomes a plain instruction that is now true. The empty returns tag on Connect can say that the error code is the outcome and that the wording comes from GetLastError. One thing still to check is whether a subclass already has a member called GetLastError or SetError, as it would then hide the base one and draw a compiler warning.

A test needs only a small subclass that exposes SetError. It should pin that a fresh socket gives an empty string, that a bare Error gives the generic sentence, that the first of two reasons wins, and that a real reason replaces the generic one. It should also pin that None keeps the text, that Connected empties it, and that a failure after None replaces the earlier one. The wrapped exception deserves a case with a reason and a case without.

@@ -3,6 +3,8 @@
  * receive operations a concrete socket must supply. A caller fills outgoing data with WriteCommand
  * or WriteBuffer, pushes it with Send and then waits in Receive for the reply. Dispose drops both
  * buffers and nulls the properties, so calling it again does nothing.
+ * A subclass that fails says why through SetError; callers read that reason with GetLastError, which
+ * still works after Dispose.
  */
 using System;
 using SolbeTec.GMDebug.Debugger;
@@ -36,7 +38,7 @@
 		{
 			None = 0,
 			Connected,	// reading should check for things like being disconnected
-			Error		// something bad happened, check GetLastError
+			Error		// something bad happened, call GetLastError for the reason
 		}
 		
 		#endregion
@@ -47,12 +49,33 @@
 		/// In milliseconds; used as the default timeout for Receive.
 		/// </summary>
 		public const int kDefaultTimeout = 5000; // 5 seconds
+		/// <summary>
+		/// What GetLastError returns when a subclass enters Error without saying why.
+		/// </summary>
+		private const string kNoErrorReason = "The socket failed without giving a reason.";
 		#endregion
 
 		#region Data Buffers
 		public DataBuffer Buff { get; private set; }
 		public DataBuffer HeaderBuff { get; private set; }	// separate buffer to the actual data buffer
-        public eSocketState state { get; set; }
+        /// <summary>
+        /// General state of the socket. Entering Connected clears the reason GetLastError returns;
+        /// entering None keeps it, so it can still be read after a disconnect.
+        /// </summary>
+        public eSocketState state
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_state;
+                }
+            }
+            set
+            {
+                ChangeState(value, null);
+            }
+        }
         /// <summary>
         /// Set by subclasses; ConnectionWorker reports it as GotRemoteConnection.
         /// </summary>
@@ -63,6 +86,11 @@
 		/// ConnectionWorker reports, which has Disconnected and Connected values this enum lacks.
 		/// </summary>
 		protected eConnectionState m_connectionState;
+
+		// Guards the two fields below, which subclasses may change from another thread than the reader's.
+		private readonly object m_stateLock = new object();
+		private eSocketState m_state = eSocketState.None;
+		private string m_lastError = string.Empty;
 		#endregion
 
 		protected SocketBase()
@@ -91,6 +119,63 @@
 			}
 		}
 
+		#region Error Reporting
+
+		/// <summary>
+		/// Tells in words why the socket last failed.
+		/// </summary>
+		/// <returns>The reason, or an empty string if nothing has failed since the socket was last Connected.</returns>
+		public string GetLastError()
+		{
+			lock (m_stateLock)
+			{
+				return m_lastError;
+			}
+		}
+
+		/// <summary>
+		/// Puts the socket into the Error state and records why. While the socket is already in Error the
+		/// first reason is kept, as later failures are mostly consequences of it.
+		/// </summary>
+		/// <param name="_reason">What went wrong, in words.</param>
+		/// <param name="_exception">The exception behind the failure, if there is one.</param>
+		protected void SetError(string _reason, Exception _exception = null)
+		{
+			string reason = _reason;
+			if (_exception != null)
+			{
+				// Wrappers such as AggregateException say little, so describe the exception at the root.
+				Exception cause = _exception.GetBaseException();
+				string detail = cause.GetType().Name + ": " + cause.Message;
+				reason = string.IsNullOrEmpty(_reason) ? detail : _reason + " (" + detail + ")";
+			}
+			ChangeState(eSocketState.Error, reason);
+		}
+
+		private void ChangeState(eSocketState _state, string _reason)
+		{
+			lock (m_stateLock)
+			{
+				if (_state == eSocketState.Connected)
+				{
+					m_lastError = string.Empty;
+				}
+				else if (_state == eSocketState.Error && m_state != eSocketState.Error)
+				{
+					m_lastError = string.IsNullOrEmpty(_reason) ? kNoErrorReason : _reason;
+				}
+				else if (_state == eSocketState.Error && m_lastError == kNoErrorReason && !string.IsNullOrEmpty(_reason))
+				{
+					// A real reason may arrive after the bare state change; it beats the generic text.
+					m_lastError = _reason;
+				}
+
+				m_state = _state;
+			}
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -99,7 +184,11 @@
 		/// <param name="_host">Host address of the GM target.</param>
 		/// <param name="_port">Port of the GM target.</param>
 		/// <param name="_bLoadGameLayout">If this is a temporary, headless connection, this flags false.</param>
-		/// <returns></returns>
+		/// <returns>The outcome as an error code; GetLastError gives the reason in words.</returns>
+		/// <remarks>
+		/// An implementation sets state to None before it tries, so that a new failure replaces the
+		/// reason of an earlier one, and calls SetError when the attempt fails.
+		/// </remarks>
 		public abstract eNetworkError Connect(string _host, int _port, bool _bLoadGameLayout, bool _bLoadYYDebug);
 		public abstract void Quit();
 
